The cap on the recently-played list is a plain public number that the code only half respects. If it is lowered, the stored list does not shrink. A list loaded from preferences that is already over the cap stays over it for good, because each new game drops only one entry. Setting the cap to zero throws the first time a game ends with an empty list.

The cap should become a real option that is honoured everywhere. Lowering it trims the list at once and saves the result. Zero means opponents are not recorded at all. A negative value is rejected.

Today `LastPlayedStoreLimit` is a public int field set to 99. It is read in exactly one place, the trimming step inside `addToLastPlayed`. That step checks `lastPlayed.Count > LastPlayedStoreLimit-1` once per seat, removes the last entry once, and then inserts the new `FriendModel` at index 0. The comment above it already admits the weak spot: one entry goes per insert, so a list that is over the limit stays over. Nothing else looks at the limit. Changing the field has no effect on the stored list until the next game, and even then the list never shrinks toward the new value, because each entry removed is replaced by the one inserted.

There is also a real fault at zero. With `LastPlayedStoreLimit = 0` and an empty `lastPlayed`, the check is `0 > -1`, which is true, so the code calls `RemoveAt(-1)` and throws `ArgumentOutOfRangeException`. With a non-empty list, the same setting removes one entry and inserts one, so it keeps as many opponents as before rather than none. Neither outcome is a sensible meaning for a limit of zero. Turning recording off is exactly what a user might want from this option.

Loading is the third gap. `lastPlayed` is filled from `UserPreferences.LastPlayed` by the field initializer, and `setLastPlayed` reloads it the same way. Neither path applies the limit, so whatever the preferences hold is taken as it is.

I want the limit to be a proper option with one clear rule: the list never holds more than `LastPlayedStoreLimit` entries, and the oldest entries, which are at the end because new ones are inserted at index 0, are the ones to go. To do that, the field becomes a property backed by a private field, with the default kept at 99 through a named constant. Turning the field into a property keeps source compatibility for anything that reads or assigns `LastPlayedStoreLimit`. Only code that passes it by `ref` would break, and that seems unlikely for a setting like this.

The setter rejects negative values with `ArgumentOutOfRangeException`, from `System`, which the file already imports. A negative cap has no meaning, and silently clamping it would hide a caller's mistake. After storing a valid value, the setter trims the list. If anything was removed, it writes the list back through `UserPreferences.LastPlayed` and asks `CalrarioController.instance.refreshLastPlayedList()` to redraw it. These are the same two calls the file already uses when the list changes. Raising the limit, or setting it to the current value, removes nothing and so neither persists nor refreshes.

The trimming itself lives in one small private helper that cuts the list down to the limit with `RemoveRange` and reports whether it removed anything. I considered putting the trim directly into `UserPreferences` or into the property getter, but the preferences type lives elsewhere and should not learn about this model's limit. A getter with side effects would be surprising. The helper is called from three places: the setter, a new parameterless constructor, and `setLastPlayed` after the reload. The helper returns early when `lastPlayed` is null. Construction and `setLastPlayed` never touched `Count` before, so they must not start throwing if preferences ever hand back null.

The constructor is needed because the field initializer is the only thing that loads the list. Field initializers run before the constructor body, so by the time the body runs, both `lastPlayed` and the backing limit are set. In the constructor and in `setLastPlayed`, I trim in memory only and do not persist. Writing preferences as a side effect of constructing a model or reloading would be odd. The trimmed list is saved anyway the next time `addToLastPlayed` finishes, because it always assigns `UserPreferences.LastPlayed` after processing the seats. I also skip the controller refresh in the constructor, since the controller may well be built around this model.

Inside `addToLastPlayed`, the single `RemoveAt` becomes a `while` loop with the same condition, `lastPlayed.Count > LastPlayedStoreLimit - 1`. With a limit of at least one, the loop stops when `Count` equals `LastPlayedStoreLimit - 1`, which is zero or more, so it can never reach `RemoveAt(-1)`. The insert then brings the list to at most the limit. The comment above the block currently describes the one-entry behaviour, and it would become false, so it is rewritten to describe the loop.

Zero is handled before the loop. `addToLastPlayed` returns at once when the limit is zero. It records nothing, persists nothing, and does not call `updateLastPlayed`. Since both the setter and `setLastPlayed` trim the list to empty at zero, there is nothing to save or refresh. The one way to reach the method with zero and a non-empty list is for someone to assign the public `lastPlayed` field directly. In that case the list is simply left as it is, which is harmless. I also add a read-only `IsRecordingLastPlayed` that is true when the limit is above zero, so the UI can hide or grey out the recent-players view without repeating the rule.

Here are two concrete cases. First, limit 0 with an empty list, and a game with one other named seat. Today this throws from `RemoveAt(-1)`. Afterwards, the method returns immediately and the list stays empty. Second, preferences hold 120 entries with the default limit of 99, and a game with one opponent who is not already in the list. Today, 120 is greater than 98, so one entry is removed and one inserted, leaving 120. Afterwards, the constructor has already cut the list to 99. The loop removes down to 98, the insert brings it to 99, and 99 is saved.

Setting the limit from 99 to 10 while the list holds 40 now leaves 10 entries, saved and redrawn at once. The 10 kept are the most recent, because the list is ordered newest first. Setting it to -1 throws, and the stored limit and the list are unchanged, because the check comes before any assignment.

The merge of an earlier entry for the same player is untouched. It still runs before trimming, so a returning opponent is removed from the middle first and is never counted against the limit twice. The order of the insert, the end-of-method persist and `updateLastPlayed` stays the same for any limit above zero, so callers that never touch the limit see the same results as today for any stored list within the limit.

One thing still has to be checked. The setter assumes `CalrarioController.instance` exists when the limit is changed on a list that needs trimming. `removeFriendById` makes the same assumption, so this is probably fine for any setting changed from the UI. An object initializer on a freshly built model with an oversized stored list would also reach it, though.

Tests should pin down several things. Limit 0 records nothing and does not throw. A limit of 1 keeps only the newest opponent. An oversized loaded list is cut to the limit at construction and on `setLastPlayed`. Lowering the limit trims the oldest entries and persists them, while raising it changes nothing. A negative value throws and leaves the state intact. Finally, a multi-seat game with the list already at the limit still ends at exactly the limit, with the newest seat first.

@@ -26,9 +26,54 @@
         public List<FriendModel> friends = new List<FriendModel>();
         /// <summary>
         /// This is loaded from preferences when the model is constructed. setLastPlayed reloads it.
+        /// Both cut it down to LastPlayedStoreLimit in memory; the trimmed list is saved the next
+        /// time it is persisted.
         /// </summary>
         public List<FriendModel> lastPlayed = UserPreferences.LastPlayed;
-        public int LastPlayedStoreLimit = 99;
+
+        /// <summary>
+        /// Number of opponents kept in the last-played list unless changed.
+        /// </summary>
+        public const int DEFAULT_LAST_PLAYED_STORE_LIMIT = 99;
+
+        private int lastPlayedStoreLimit = DEFAULT_LAST_PLAYED_STORE_LIMIT;
+
+        /// <summary>
+        /// Maximum number of entries kept in the last-played list, newest first. Zero turns
+        /// recording of opponents off. Lowering the value drops the oldest entries at once and
+        /// persists the list. Negative values are rejected.
+        /// </summary>
+        public int LastPlayedStoreLimit
+        {
+            get { return lastPlayedStoreLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "LastPlayedStoreLimit cannot be negative");
+
+                lastPlayedStoreLimit = value;
+                if (trimLastPlayed())
+                {
+                    UserPreferences.LastPlayed = lastPlayed;
+                    CalrarioController.instance.refreshLastPlayedList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when LastPlayedStoreLimit is zero and finished games are not recorded.
+        /// </summary>
+        public bool IsRecordingLastPlayed
+        {
+            get { return LastPlayedStoreLimit > 0; }
+        }
+
+        public SocialModel()
+        {
+            // The stored list may hold more entries than the limit allows. It is cut down in
+            // memory only; addToLastPlayed writes it back after the next game.
+            trimLastPlayed();
+        }
 
         public List<FriendModel> SortedFriends//fillCacheFriends
         {
@@ -66,6 +111,11 @@
 
         public void addToLastPlayed(List<object> seats, int mySeat, int winnerSeat)
         {
+            // A limit of zero means opponents are not recorded at all. The list was already
+            // emptied when the limit was set, so there is nothing to persist or refresh.
+            if (LastPlayedStoreLimit == 0)
+                return;
+
             for (int i = 0; i < seats.Count; i++)
             {
                 // Seats with no name and the local player's own seat are skipped.
@@ -100,10 +150,10 @@
                             break;
                         }
                     }
-                    // This drops the oldest entry before inserting. With a limit of 99, a list
-                    // already at 99 stays at 99. It removes one entry only, so a list already over
-                    // the limit stays over.
-                    if (lastPlayed.Count > LastPlayedStoreLimit-1)
+                    // Oldest entries are dropped before inserting, so that with the new entry the
+                    // list holds at most LastPlayedStoreLimit players. A list that was already
+                    // over the limit is cut down in full, not by one entry.
+                    while (lastPlayed.Count > LastPlayedStoreLimit - 1)
                     {
                         lastPlayed.RemoveAt(lastPlayed.Count - 1);
                     }
@@ -136,6 +186,20 @@
         public void setLastPlayed()
         {
             lastPlayed = UserPreferences.LastPlayed;
+            trimLastPlayed();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until lastPlayed fits LastPlayedStoreLimit. Returns true when
+        /// anything was removed. Nothing is persisted here.
+        /// </summary>
+        private bool trimLastPlayed()
+        {
+            if (lastPlayed == null || lastPlayed.Count <= lastPlayedStoreLimit)
+                return false;
+
+            lastPlayed.RemoveRange(lastPlayedStoreLimit, lastPlayed.Count - lastPlayedStoreLimit);
+            return true;
         }
 
         public FriendModel findFriendById(long id)
